A power button only changes tint when current mana starts to cover its cost, which is easy to miss in the middle of a defence. I want an optional cue, switched on per button in the inspector and off by default, that briefly swells the button once at the moment its power becomes affordable. Its length and strength should be adjustable there too. It must not play when a button is first bound. Also, rebinding or hiding a button while it is pulsing should end the pulse and leave the button at its normal size, not stuck enlarged.

RefreshManaCost is the only place where the button reacts to mana. It reads isUsable, which is true when GC.fMana is at least GC.GetPowerCost(eID), and picks white or red for the cost text and white or gray for the icon. It keeps no memory of the previous answer, so it cannot tell a button that has just become affordable from one that has been affordable for a while. A cue for that moment needs one remembered bit.

That bit is bWaitMana, true while the last refresh found the mana short. Each refresh works out whether the button was waiting and is usable now, then stores the new state. Take a cost of 30. At 29 mana the present code shows red and gray, and at 30 it shows white and white, with nothing else to draw the eye. With the cue on, the refresh at 29 sets bWaitMana, and the refresh at 30 sees the step and starts the swell. A further refresh at 31 finds bWaitMana false and plays nothing. I read isUsable once into a local, so the tint and the cue always rest on the same answer.

The state is recorded whether or not the cue is switched on. That way, ticking the option while the game runs in the editor behaves sensibly from the next change of mana, and the option stays a plain condition on playing, not on tracking.

Binding needs care. SetPower can put another power on the same button, and a waiting state left over from the old power says nothing about the new one. If it survived, moving from an expensive power to a cheap one would play the cue even though no mana had arrived. So SetPower clears bWaitMana before its own refresh, and the first refresh after any bind only records. The cost is that rebinding the same power at the very moment it becomes affordable swallows that one cue. I accept that, because a missed cue is milder than a false one.

There is also the order of calls. initScale is only filled in by SetPower, so until then it is a zero vector, and a swell built on it would shrink the button to nothing. Since eID is a public field, a page could refresh buttons before binding them. I add bBound, set once the base scale has been taken, and the cue requires it. The tint is not gated by it and works before binding as it does now.

For the motion I considered reusing ShowHighlight with other numbers. It raises the scale by up to a tenth of the eased rate and, when its loop ends, puts initScale back in one assignment. For a short pulse that drop passes, but stretched over a third of a second it would look like a glitch. A separate ShowReady using half a sine wave rises and comes back down by itself. With the defaults of 0.3 seconds and 0.15 extra size, a button at scale 1 reaches about 1.15 after 0.15 seconds and is back at 1 when it ends. It runs on unscaled time, like the highlight loop does.

The next question is whether the cue gets a coroutine handle of its own. Both pulses write transform.localScale, so two running together would fight over it every frame. Sharing cr makes them exclusive, and the latest one wins. Both finish at initScale, so replacing one with the other loses nothing lasting. It does mean that a SetHighlight call during a cue cuts the cue off, which seems right for an explicit request from the page. If the page clears highlights on every mana tick, cues would be cut short, and that still has to be checked.

Sharing the handle exposes a weakness that already exists. OnDisable stops the pulse but does not restore the scale, and SetPower takes whatever scale the transform has as the new base. Suppose a button at scale 1 is at 1.1 in its highlight when it is hidden: today it stays at 1.1, and the next SetPower stores 1.1 as initScale, so every later pulse returns to 1.1. Rebinding in the middle of a pulse does the same without any hiding. A longer cue makes such a cut far more likely, so this has to be settled together with it.

I gather that into StopPulse, which stops the coroutine, clears cr and puts initScale back. It has to do nothing when no pulse is running, because an unconditional restore could write the zero vector of an unbound button or override a scale set elsewhere. For that test to be reliable, both coroutines set cr to null when they finish. This is safe because each yields at least once before ending, so the assignment from StartCoroutine always happens first. In the example above, hiding at 1.1 now leaves the button at 1, and the next bind stores 1.

Hidden buttons matter on the starting side too. Unity refuses to start a coroutine on an inactive object and logs an error, so the cue also checks isActiveAndEnabled. A button that becomes affordable while hidden updates its state silently and does not play a stale cue when it comes back. If mana drops again during a cue, I let the swell finish: stopping cr there could also cut off a highlight that belongs to something else, and the tint turns gray at once anyway.

The two numbers get Range attributes. The time has a lower limit of 0.05 because it is a divisor, and zero could give an invalid scale on a frame with no elapsed time. Existing prefabs carry no value for the new fields, so they should take the defaults, which leave the cue off. pageDefence holds its buttons in a List<PowerElt>, and the signatures of SetPower, SetHighlight and RefreshManaCost stay as they are, so it needs no change.

Tests should pin down the transitions: short to covered plays one cue, covered to covered none, and the first refresh after a bind none. With the option off, the same sequence should change tints only. Two more cases belong to the scale: disabling during a pulse, and calling SetPower during a pulse, should both leave the button at the scale it had before the pulse. A mana value exactly equal to the cost deserves its own check, since it counts as covered.

@@ -1,8 +1,9 @@
 /*
  * Runs one power button. SetPower binds it to a power key, its sprite and its mana cost.
  * RefreshManaCost tints it by whether current mana covers that cost, and OnClick hands the key to
- * the defence page. Two separate coroutines run on it, a looping spin of the auto marker and a
- * short highlight pulse, and OnDisable stops both.
+ * the defence page. It can also play a ready cue when mana comes to cover the cost. The looping
+ * spin of the auto marker has a coroutine of its own, while the short highlight pulse and the
+ * ready cue share another. OnDisable stops both and restores the scale of a pulse it cuts off.
  */
 using CALMENO;
 using System.Collections;
@@ -18,6 +19,17 @@
     private Coroutine crAuto;
     private Coroutine cr;
     private Vector3 initScale;
+
+    // Optional ready cue, played once when mana comes to cover the cost. Off unless switched on
+    // in the inspector. fReadyTime is in unscaled seconds, fReadyScale is the extra size at the peak.
+    public bool bReadyCue = false;
+    [Range(0.05f, 2f)] public float fReadyTime = 0.3f;
+    [Range(0f, 1f)] public float fReadyScale = 0.15f;
+
+    // bBound is set once SetPower has taken the base scale. bWaitMana is true while the last
+    // refresh found the mana short of the cost.
+    private bool bBound;
+    private bool bWaitMana;
 
     public bool isUsable { get { return GC.fMana >= GC.GetPowerCost(eID); } }
 
@@ -36,8 +48,13 @@
         if(rtAuto != null)
             rtAuto.gameObject.SetActive(false);
 
-        // The scale at bind time is the base that ShowHighlight scales from and returns to.
+        // The scale at bind time is the base that both pulses scale from and return to. A pulse
+        // still running is ended first, so that its enlarged scale is not taken as the base.
+        StopPulse();
         initScale = transform.localScale;
+        bBound = true;
+        // The first refresh after a bind only records the state and never plays the ready cue.
+        bWaitMana = false;
 
         if (bRefreshCost)
             RefreshManaCost();
@@ -65,8 +82,7 @@
     {
         if (crAuto != null)
             StopCoroutine(crAuto);
-        if (cr != null)
-            StopCoroutine(cr);
+        StopPulse();
     }
 
     IEnumerator AutoAniAtk()
@@ -85,8 +101,7 @@
 
     public void SetHighlight(bool bEnable)
     {
-        if (cr != null)
-            StopCoroutine(cr);
+        StopPulse();
 
         imgPower.rectTransform.anchoredPosition = Vector2.zero;
         if (bEnable)
@@ -98,9 +113,20 @@
 
     public void RefreshManaCost()
     {
+        var bUsable = isUsable;
         if (textMana != null)
-            textMana.color = isUsable ? Color.white : Color.red;
-        imgPower.color = isUsable ? Color.white : Color.gray;
+            textMana.color = bUsable ? Color.white : Color.red;
+        imgPower.color = bUsable ? Color.white : Color.gray;
+
+        // The cue marks the step from short to covered, not every refresh with enough mana.
+        // The state is kept up to date even when the cue is off or the button is hidden.
+        var bBecameReady = bWaitMana && bUsable;
+        bWaitMana = !bUsable;
+        if (bReadyCue && bBound && bBecameReady && isActiveAndEnabled)
+        {
+            StopPulse();
+            cr = StartCoroutine(ShowReady());
+        }
     }
 
     IEnumerator ShowHighlight()
@@ -117,5 +143,33 @@
             yield return null;
         }
         transform.localScale = initScale;
+        cr = null;
+    }
+
+    IEnumerator ShowReady()
+    {
+        var fTime = 0f;
+        while (fTime < 1f)
+        {
+            // Half a sine wave swells from the base scale to the peak at half time and back down,
+            // so the cue ends without a visible jump.
+            fTime = Mathf.Min(1f, fTime + Time.unscaledDeltaTime / fReadyTime);
+            transform.localScale = initScale * (1f + Mathf.Sin(fTime * Mathf.PI) * fReadyScale);
+            yield return null;
+        }
+        transform.localScale = initScale;
+        cr = null;
+    }
+
+    // Ends a running highlight or ready cue and puts the base scale back. Both coroutines clear cr
+    // when they finish, so the scale is left alone when no pulse is running.
+    private void StopPulse()
+    {
+        if (cr == null)
+            return;
+
+        StopCoroutine(cr);
+        cr = null;
+        transform.localScale = initScale;
     }
 }
